Loading the comments on the event comment page fails badly. If the comment fetch throws, for example because there is no connection, the busy indicator stays on for good. The exception also escapes the command that started the load, which can bring the app down. If the fetch returns nothing, the page just shows an empty list, as if the event had no comments. A failed load should always end the busy state and tell the user that the comments could not be loaded. The same applies whether the page is opened for one event or for a comment type.

The page starts its data load from its constructors by calling Init.Execute(null). Init hands back a Command built around an async lambda. That lambda sets IsBusy to true, awaits LoadComments and then sets IsBusy back to false. Nothing is wrapped in try or finally. If LoadComments throws, the line that clears IsBusy never runs, so the spinner that is probably bound to it keeps turning for as long as the page lives.

The lambda is run by Command's Execute, which in effect makes it an async void call. An exception thrown there has no awaiting caller to land in. It gets re-raised on the synchronization context, and on Xamarin.Forms that usually means the process goes down. The awaited call is TodoManager.GetAll, which is almost certainly a remote fetch. A network error there is an ordinary event, not a rare one.

The second gap is quieter. Both branches of LoadComments check result != null and do nothing when it is null. Comments then stays as the constructor left it, an empty collection. The user sees an empty list and cannot tell "this event has no comments" apart from "the fetch failed".

Take the page opened with type 2, as one of the admin evaluation entries does. Say GetAll returns null. Today IsBusy goes true, then false, and the list shows nothing with no message. Now say GetAll throws instead. Today IsBusy stays true and the exception escapes the command. With the fix, the null case shows an alert saying the comments could not be loaded. The throwing case shows the same alert, and IsBusy is false in both.

For LoadComments to report the null case, it has to tell its caller whether it got data. I will change it from Task to Task<bool>. It is private and called only from Init, so the new signature breaks no caller. It returns false when the fetch comes back null and true once Comments has been refilled.

I also want to fold the two branches together. Each branch does the same GetAll(5000, HostedEventId) call and the same null check, and they differ only in the Where predicate. With a single fetch, the failure check lives in one place instead of two. Every other step stays exactly as it is today: Clear, then the filtered adds, then OnPropertyChanged(nameof(Comments)). The type branch still wins over the event-id branch. Type 1 still keeps "Aplicación" subjects and any other positive type still keeps "Otro". The event-id path still matches on w.EventId == eventId.

I considered two alternatives. One is catching inside LoadComments and returning false from there too. The other is only adding a finally around the await. A finally alone fixes the stuck spinner, but it still lets the exception escape and still keeps failures silent.

Putting the try/catch/finally in the Init lambda keeps LoadComments about data only, and keeps all user-facing handling in one spot. The catch takes Exception broadly on purpose. I do not know which exception types TodoManager raises, and at this top-level async void boundary any exception that escapes is fatal anyway. The finally guarantees IsBusy = false on every path, including when DisplayAlert itself throws.

For the message I use the page's own DisplayAlert, since the class is a ContentPage. Its call uses an "Error" title, a short message in Spanish to match the app's subject strings, and "OK". One edge case is timing. The load begins inside the constructor, before PushAsync has put the page on screen. The alert only shows after the fetch has been awaited, so by then the page is probably already displayed. A failure so fast that the page is not yet up is still worth keeping in mind when testing.

Keeping Clear() after the null check matters. On failure the existing contents of Comments are left alone rather than wiped. On first load those contents are empty, so what the user sees does not change.

The header comment at the top of the file says Init just wraps LoadComments in IsBusy. It also describes LoadComments without any result. Both descriptions become incomplete, so I will update them to mention the alert and the returned flag. The comment above the Command also needs to say that failures are now caught inside the lambda. The in-method comments about which branch wins and about how subjects map to types stay true, and I will keep them.

A test should pin down three things. With a GetAll stub that throws, IsBusy ends false, an alert is shown and nothing escapes. With a stub that returns null, Comments stays empty, an alert is shown and IsBusy ends false. With a normal result, type 1 keeps only "Aplicación" subjects, type 2 keeps only "Otro", and the event-id constructor keeps only matching EventId values, all without any alert.

@@ -1,8 +1,9 @@
 /*
  * Shows the comments of the hosted event in a bindable list, filtered either by an event id or by
  * a numeric type. Each filtering constructor stores its filter and runs Init, which wraps
- * LoadComments in IsBusy. LoadComments fetches up to 5000 comments, refills Comments and raises a
- * change notification so the bound list refreshes.
+ * LoadComments in IsBusy, always clears IsBusy again and shows an alert when the load fails.
+ * LoadComments fetches up to 5000 comments, refills Comments, raises a change notification so the
+ * bound list refreshes and reports whether the fetch produced a result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,12 +31,27 @@
             get
             {
                 // Execute starts this async lambda without awaiting it, so the constructor returns
-                // before the comments arrive.
+                // before the comments arrive. Nobody awaits it either, so every failure has to be
+                // handled here instead of escaping.
                 return new Command(async () =>
                 {
                     IsBusy = true;
-                    await LoadComments();
-                    IsBusy = false;
+                    try
+                    {
+                        var loaded = await LoadComments();
+                        if (!loaded)
+                        {
+                            await DisplayAlert("Error", "No se pudieron cargar los comentarios.", "OK");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Error", "No se pudieron cargar los comentarios.", "OK");
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -64,32 +80,31 @@
             }
         }
         public ObservableCollection<Comment> Comments{get;set;}
-        async Task LoadComments()
+        /// <summary>
+        /// Returns false when the fetch gives no result; Comments is then left untouched.
+        /// </summary>
+        async Task<bool> LoadComments()
         {
+            var result = await TodoManager.GetAll<Comment>(5000, HostedEventId);
+            if (result == null)
+            {
+                return false;
+            }
+
+            Comments.Clear();
             // The type branch wins; in the event-id path the type stays 0.
             if (type > 0)
             {
-                var result = await TodoManager.GetAll<Comment>(5000, HostedEventId);
-                if (result != null)
-                {
-                    Comments.Clear();
-                    // Type 1 keeps "Aplicación" subjects; any other positive type, such as 2,
-                    // keeps "Otro".
-                    result.Where(w => w.Subject == (type == 1 ? "Aplicación" : "Otro")).ForEach(obj => Comments.Add(obj));
-                    OnPropertyChanged(nameof(Comments));
-                }
+                // Type 1 keeps "Aplicación" subjects; any other positive type, such as 2,
+                // keeps "Otro".
+                result.Where(w => w.Subject == (type == 1 ? "Aplicación" : "Otro")).ForEach(obj => Comments.Add(obj));
             }
             else
             {
-                var result = await TodoManager.GetAll<Comment>(5000, HostedEventId);
-
-                if (result != null)
-                {
-                    Comments.Clear();
-                    result.Where(w => w.EventId == eventId).ForEach(obj => Comments.Add(obj));
-                    OnPropertyChanged(nameof(Comments));
-                }
+                result.Where(w => w.EventId == eventId).ForEach(obj => Comments.Add(obj));
             }
+            OnPropertyChanged(nameof(Comments));
+            return true;
         }
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
